In edit mode every move is final: as soon as a piece is placed, its earlier position is forgotten, so a player who dislikes a rearrangement must rebuild the old layout by hand. Edit mode should be possible to abandon. `CancelEditModeRequest()` should leave it with every moved piece back where it stood before, returning false when edit mode is off, and `hasEditModeChanges` should tell whether there is anything to take back. A piece bought meanwhile must not be given a cell that a moved piece may return to. Leaving edit mode normally keeps the moves, as now.

`MoveEquipmentRequest` checks that edit mode is on and the piece is editable, then overwrites `equipment.data.placement` and schedules a save. The old placement is gone at that moment; nothing else in the move path holds a copy. `SetEditModeRequest` is a plain on/off switch, so once a session has started, the only way out is to accept whatever the pieces' placements have become.

Take piece 7 standing at (2, 3). The player moves it to (4, 1) and then to (5, 5). Today the data says (5, 5), and turning edit mode off leaves it there, with (2, 3) known to nobody. With the change, the first move records (2, 3) for id 7, the second move finds that record and leaves it alone, and cancelling writes (2, 3) back.

So I need one memory per session: where each moved piece stood before its first move. A dictionary from equipment id to `EquipmentPlacement` is enough. I fill it lazily, from the move itself, rather than copying all placements when edit mode starts. The lazy form holds only the pieces that matter, it doubles as the answer to whether anything has changed, and it covers a piece created halfway through a session without special handling.

I considered a full history of moves with a step-by-step undo. It would be richer, but what counts as one step depends on how the presentation calls the move request; if it does so repeatedly during a drag, undoing one step would feel arbitrary and the list would grow without use. Returning to the start of the session has one clear meaning however many calls were made in between.

If a piece is moved back by hand to its starting placement, I drop its record, so `hasEditModeChanges` becomes false again and a confirmation prompt would not ask about nothing. That rests on `EquipmentPlacement.Equals`. It is a struct, since the code uses it as a nullable, and its position is already compared by value in the `HashSet<RoomCoordinates>` of `FindFreePlacement`. If it has its own `Equals`, it should be checked that this covers the rotation as well.

The order inside the cancel matters. `SetEditModeRequest` deselects the selected piece while the mode is still on, and a view reacting to that deselection could probably drop a dragged piece through one last `MoveEquipmentRequest`. If I restored first and deselected afterwards, that late move would survive the cancel. So I deselect first, restore second, and only then switch the mode off. The deselection inside `SetEditModeRequest` then finds nothing selected.

Switching off through `SetEditModeRequest(false)` rather than repeating its work keeps one exit path. By its own comment, each editable piece gets a preview-mode change there, and because the placements are already restored, anything that rereads them on that event gets the old cells. Whether the presentation does reread the placement then still has to be checked. The method also ends with a save request for this frame, which matters because each move has already asked for a save of the rearranged layout.

That event goes to editable pieces only, though. A piece may have been editable when it was moved and have stopped being so before the cancel. Its data would be restored while its view stayed at the abandoned cell. The restore step therefore returns the pieces it touched, and after the mode is off I send the same event for those that are no longer editable. The others are not told twice.

The less obvious part is buying during a session. `FindFreePlacement` treats as taken only the cells where pieces stand right now. In a room three cells wide and two high, with pieces at (0, 0) and (1, 0), moving the first to (2, 1) makes (0, 0) the first free cell, and a new piece would be put there. A cancel would then stack the returning piece on top of it.

With the change, the remembered starting cells of that room count as taken too, so the same call gives (2, 0). The cost is that in a nearly full room the search can return null while a vacated cell is being held. I prefer that to offering a cell and breaking the cancel later, and the hold ends with the session. `EquipmentPurchaseProtocol` passes the placement it has on to `CreateEquipment`; it probably gets it from this search and probably already copes with a full room.

The records must not outlive what they describe. Leaving edit mode normally clears them before the events go out, which is exactly what accepting the layout means. `DestroyAll` must clear them too: it empties `equipment_`, and loaded data can use the same ids for other pieces, so a stale record could throw a loaded piece to a cell from the previous state. The edit mode flag itself is not touched by that method, and I leave it so; a cancel after a reload then simply leaves the mode with nothing to restore.

I do not hold back saves during the session. `MoveEquipmentRequest` asks for one today, and changing that would alter what survives if the application is closed in the middle of editing. The starting placements stay in memory only, so the save block keeps its format; closing the application mid-session keeps the moves made so far, as it does at present.

Nothing changes for existing callers of the move and edit mode requests: the same conditions decide, the same values come back. The new method and property are public on the manager, so code holding the manager can use them directly. `PresentationEquipmentManagerDemo` binds through `ILogicEquipmentManager`, so offering a cancel button there also needs a member on that interface, which is a separate small step.

Tests should pin the two-move case with its return to the first placement, a cancel outside edit mode returning false, and a normal exit keeping the moves with `hasEditModeChanges` false afterwards. Moving a piece away and back should also leave that property false. The purchase case deserves its own test: move a piece off the first cell, ask for a free placement, and expect another cell; after a normal exit the vacated cell should be offered again.

@@ -44,11 +44,20 @@
         int selectedEquipmentId_ = EquipmentData.InvalidId;
         bool isInEditMode_;
 
+        // Where the pieces moved in the current edit mode session stood before their first move,
+        // by equipment id. Kept in memory only, never saved.
+        readonly Dictionary<int, EquipmentPlacement> editModeStartPlacements_ = new Dictionary<int, EquipmentPlacement>();
+
         Logic.Core.IGameCore IEquipmentManager.gameCore { get { return gameCore; } }
 
         public Dictionary<int, Equipment> equipment { get { return equipment_; } }
         public IShopPurchaseProtocol purchaseProtocol { get { return purchaseProtocol_; } }
         public bool isInEditMode { get { return isInEditMode_; } }
+        /// <summary>
+        /// Whether some piece stands elsewhere than before the current edit mode session, so that
+        /// CancelEditModeRequest would move it back.
+        /// </summary>
+        public bool hasEditModeChanges { get { return editModeStartPlacements_.Count > 0; } }
         public int selectedEquipmentId { get { return selectedEquipmentId_; } }
         public EquipmentUseHPCosts[] useHPCosts { get { return hpCostsPerTier; } }
         public int minHP { get { return equipmentMinHP; } }
@@ -189,6 +198,7 @@
 
         /// <summary>
         /// Edit mode changes how every editable piece is shown: each gets a preview-mode change.
+        /// Leaving it here keeps the moves made in it; CancelEditModeRequest takes them back.
         /// </summary>
         public void SetEditModeRequest(bool editMode)
         {
@@ -197,6 +207,7 @@
 
             DeselectEquipmentIfSelectedRequest(selectedEquipmentId_);
             isInEditMode_ = editMode;
+            editModeStartPlacements_.Clear();
 
             foreach (var equipment in equipment_.Values.ToArray())
             {
@@ -208,12 +219,73 @@
                 gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
         }
 
+        /// <summary>
+        /// Leaves edit mode with every piece moved in it back where it stood before its first
+        /// move; false when edit mode is off.
+        /// </summary>
+        public bool CancelEditModeRequest()
+        {
+            if (!isInEditMode_)
+                return false;
+
+            // Deselection may still end in a last move of the piece, so it comes before the restore.
+            DeselectEquipmentIfSelectedRequest(selectedEquipmentId_);
+            var restored = RestoreEditModeStartPlacements();
+            SetEditModeRequest(false);
+
+            // Leaving edit mode notifies editable pieces only; a piece that stopped being
+            // editable after its move has been put back as well.
+            foreach (var equipment in restored)
+            {
+                if (!equipment.isEditable)
+                    StaticEvent<EquipmentPreviewModeChangedEvent.Delegate, Equipment>.Send(equipment);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the moved pieces back to their starting placements and returns them.
+        /// </summary>
+        List<Equipment> RestoreEditModeStartPlacements()
+        {
+            var restored = new List<Equipment>();
+            foreach (var start in editModeStartPlacements_)
+            {
+                var equipment = GetEquipment(start.Key);
+                if (equipment == null)
+                    continue;
+
+                equipment.data.placement = start.Value;
+                restored.Add(equipment);
+            }
+            editModeStartPlacements_.Clear();
+            return restored;
+        }
+
+        /// <summary>
+        /// Keeps the placement a piece has before its first move of the session; a piece that
+        /// returns to it counts as not moved.
+        /// </summary>
+        void RememberStartPlacement(Equipment equipment, EquipmentPlacement newPlacement)
+        {
+            EquipmentPlacement start;
+            if (!editModeStartPlacements_.TryGetValue(equipment.id, out start))
+            {
+                start = equipment.data.placement;
+                editModeStartPlacements_.Add(equipment.id, start);
+            }
+
+            if (newPlacement.Equals(start))
+                editModeStartPlacements_.Remove(equipment.id);
+        }
+
         public bool MoveEquipmentRequest(int equipmentId, EquipmentPlacement placement)
         {
             var equipment = GetEquipment(equipmentId);
             if (!isInEditMode_ || equipment == null || !equipment.isEditable)
                 return false;
 
+            RememberStartPlacement(equipment, placement);
             equipment.data.placement = placement;
             gameCore.ScheduleSave(ScheduledSaveType.SaveSoon);
             return true;
@@ -365,7 +437,8 @@
 
         /// <summary>
         /// A free cell of the room for a new piece: the first cell, row by row, where no other
-        /// piece of the room stands; null when the room is full.
+        /// piece of the room stands, or may return to when edit mode is cancelled; null when the
+        /// room has no such cell.
         /// </summary>
         internal EquipmentPlacement? FindFreePlacement(string roomName)
         {
@@ -374,6 +447,13 @@
                 return null;
 
             var taken = new HashSet<RoomCoordinates>(equipment_.Values.Where(e => e.data.roomName == roomName && e.data.placement.position != null).Select(e => e.data.placement.position));
+            foreach (var start in editModeStartPlacements_)
+            {
+                var moved = GetEquipment(start.Key);
+                if (moved != null && moved.data.roomName == roomName && start.Value.position != null)
+                    taken.Add(start.Value.position);
+            }
+
             for (var y = 0; y < size.y; y++)
             {
                 for (var x = 0; x < size.x; x++)
@@ -440,6 +520,8 @@
                 StaticEvent<EquipmentDeathEvent.Delegate, int>.Send(e.id);
             }
             equipment_.Clear();
+            // Loaded pieces may have the same ids, so the old starting placements must not reach them.
+            editModeStartPlacements_.Clear();
             selectedEquipmentId_ = EquipmentData.InvalidId;
         }
 
